There is currently no way for the game to point the player at a particular grid cell. The guide panel and the gaming scene can change a cell's type and links, but they cannot make a cell stand out. The cell's glow sprite is only ever shown after a touch is released, on cells that have links, and always in the root colour. We want the scene to be able to mark any cell with a colour and to clear that mark again. A marked cell should glow in that colour and visibly breathe until the mark is cleared, whatever the touch or link state.

Today the light sprite is fully controlled by UpdateSkin. At the top of the method it is switched off. It is then tinted with the colour of the chain's root, or with the undetermined colour when there is no root. Finally it is switched on only when no touch is held and the cell has a previous or a next link. Nothing else can reach it. The cell holds the sprite, but the glow has a single fixed meaning: this cell is part of a finished path.

The gaming scene and the guide panel work with cell types and chains. A guide or hint feature would want to say "draw the red line through here", but the cell has no public way to express that. DoSkinScale is the only other visual cue. It works only on typed cells, and it is a single pulse on the large disk. It cannot mark an empty cell, and it cannot stay on until the player acts.

I plan to store a hint colour on the cell as a CellType, with CellType.undetermined meaning "no hint". This fits the existing vocabulary. The colour helper MyTools.GetColorByCellType already maps a CellType to a colour, so the hint colour needs no new colour type. A plain boolean flag would not be enough, because a hint only makes sense when it shows which line belongs there, and that is a colour. The public surface is a ShowHint method taking the type, a HideHint convenience method, and read-only hintType and isHinting properties. ShowHint with undetermined also clears the hint, so callers can pass through whatever type they have.

The hint must follow the same load rules as cellType. The renderers exist only after InitGameObject, so ShowHint stores the value and calls UpdateSkin only when loadGameobject is set. That is the same shape as the cellType setter. When the prefab loads later, InitGameObject already ends with UpdateSkin, so a hint set before load gets drawn then without any extra code there. I initialise the field explicitly to CellType.undetermined. I do not rely on the enum's default value, because I should not assume undetermined is the zero member.

Inside UpdateSkin, the hint overrides both properties of the glow. The colour becomes the hint type's colour instead of the root colour. Visibility becomes "hinting, or else the old rule", so the old condition, no touch held and at least one link, still applies unchanged when no hint is set. I keep the existing comment about the glow but rephrase it as the fallback, because it would otherwise be false for hinted cells. I wrap the old condition in parentheses so the precedence is obvious. The file leans on && binding tighter than || elsewhere and has to explain it in a comment, and I would rather not repeat that.

I considered adding a separate sprite or reusing the big disk for the hint. The big disk already means "determined endpoint" and is tinted with the root colour. Overloading it would make a hinted endpoint look the same as an unhinted one. The light sprite is the natural place: it is already a glow, and its current rule leaves it off on exactly the cells a hint most often targets, empty cells and the cell under the finger.

For the "breathing" effect I use DOTween, which the file already uses. I do not use a fade, because the colour is reassigned on every UpdateSkin call and a fade on the alpha would fight with it. Instead I scale the light's transform in a loop: DOScale to 1.2 times its resting scale over 0.4 s, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease. This is the same pattern DoSkinScale uses on the big disk, just looping, and it touches only the transform, so the colour logic stays independent. I capture the light's local scale before starting and restore it when the loop stops. That way a prefab whose light is not at unit scale is not left distorted.

UpdateSkin runs on every link change, so the tween control must be idempotent. A private UpdateHintTween, called at the end of UpdateSkin, starts the loop only when a hint is set and no hint tween exists. When no hint is set and a tween exists, it kills the tween, nulls it and restores the scale. Repeated redraws during dragging therefore never stack tweens, and clearing a hint always returns the sprite to rest. Because the method is reached only inside UpdateSkin's loadGameobject check, _lightRender is never null there.

CleanGameObject also needs care. It nulls every renderer, so a looping tween left running would keep animating a transform the cell no longer tracks, and the next load would not start a loop on the new sprite, because the old tween would still be set. Before the renderers are cleared, I kill the hint tween, null the field, and restore the scale if the light renderer is still referenced. The hint type itself is kept on purpose: after a reload, InitGameObject calls UpdateSkin, which sees isHinting and starts a fresh loop on the new sprite.

Here is an example. Take a cell with no links, undetermined type, and no touch held. Today its light is disabled, because neither preCell nor nextCell is set. After ShowHint(red) on a loaded cell, UpdateSkin sets the light to the red colour and enables it, because isHinting is true. It then starts a yoyo scale between the resting scale and 1.2 times it. HideHint then disables the light again, because the fallback condition has no links, kills the loop and restores the scale.

A second example is a cell in the middle of a blue chain while the finger is still down. Today the light is off, because isTouchDown is true. With a green hint it stays on and green during the drag, since the hint takes priority over both the touch rule and the root colour. Once the hint is cleared and the finger lifts, the next UpdateSkin shows the old blue glow, because the cell has links. This matches the existing behaviour, which also refreshes only when UpdateSkin runs, not on touch changes alone.

Callers are unaffected. The gaming scene creates cells, wires onMouseOver and onMouseLeave, and sets preCell, nextCell and cellType. None of that changes, and no existing member is renamed. A cell that is never hinted follows exactly the old light rules: the colour is still the root colour and visibility is still the touch-and-links condition. The header comment gains a sentence describing the hint, so the summary of what UpdateSkin draws remains accurate.

Tests should pin down several behaviours. An unhinted cell's light enabled state and colour must match the old rule for the combinations of touch held and links present. ShowHint on a loaded cell must enable the light in the hint colour regardless of touch and links. Calling UpdateSkin several times while hinted must leave exactly one running tween. HideHint, and ShowHint with undetermined, must restore the resting scale and the old visibility. A hint set before load must appear once InitGameObject runs. CleanGameObject must leave no live hint tween behind.

@@ -3,7 +3,9 @@
  * linked chain through preCell and nextCell. Setting either link, or cellType once the prefab is
  * loaded, calls UpdateSkin. UpdateSkin chooses which child sprites to show (the endpoint disk, an
  * arrow head, corner pieces and edge segments) and tints them all with the colour of the chain's
- * root cell. Mouse events from a WMouseDivertor are subscribed only while a touch is held, and
+ * root cell. A cell can also carry a hint set through ShowHint: the glow sprite is then shown in
+ * the hint colour and breathes until HideHint is called. Mouse events from a WMouseDivertor are
+ * subscribed only while a touch is held, and
  * they are passed on to listeners as onMouseOver and onMouseLeave, carrying the cell itself.
  */
 using System;
@@ -57,6 +59,17 @@
         /// ignored.
         /// </summary>
         private Tweener _skinTweener;
+
+        /// <summary>
+        /// Colour of the hint glow set by ShowHint; CellType.undetermined means no hint is shown.
+        /// </summary>
+        private CellType _hintType = CellType.undetermined;
+        /// <summary>
+        /// The looping glow tween while a hint is shown, and the scale the glow sprite returns to
+        /// when the loop stops.
+        /// </summary>
+        private Tweener _hintTweener;
+        private Vector3 _lightBaseScale = Vector3.one;
 
         public LineCell(int row, int column, LineScene scene)
             : base(row, column, scene)
@@ -219,6 +232,17 @@
 
         protected override void CleanGameObject()
         {
+            // The hint loop is stopped before the glow sprite is dropped; _hintType is kept, so
+            // the next InitGameObject starts a fresh loop through UpdateSkin.
+            if (_hintTweener != null)
+            {
+                _hintTweener.Kill();
+                _hintTweener = null;
+                if (_lightRender != null)
+                {
+                    _lightRender.transform.localScale = _lightBaseScale;
+                }
+            }
             _cellRender = null;
             _bigRender = null;
             _lightRender = null;
@@ -382,10 +406,77 @@
                 = MyTools.GetColorByCellType(rootCellType, 1);
                 _cornerBRRender.color = _cornerBLRender.color = _cornerTRRender.color = _cornerTLRender.color
                 = MyTools.GetColorByCellType(rootCellType, 1);
-                _lightRender.color = MyTools.GetColorByCellType(rootCellType, 1);
-                // The glow is shown only while no touch is held and the cell has at least one
-                // link.
-                _lightRender.enabled = !MyTools.isTouchDown() && (preCell != null || nextCell != null);
+                // A hint overrides both the colour and the visibility of the glow, so the cell
+                // keeps glowing in the hinted colour while a touch is held or when it has no
+                // links.
+                _lightRender.color = isHinting ? MyTools.GetColorByCellType(_hintType, 1) : MyTools.GetColorByCellType(rootCellType, 1);
+                // Without a hint, the glow is shown only while no touch is held and the cell has
+                // at least one link.
+                _lightRender.enabled = isHinting || (!MyTools.isTouchDown() && (preCell != null || nextCell != null));
+                UpdateHintTween();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the hint glow, or CellType.undetermined when no hint is shown.
+        /// </summary>
+        public CellType hintType
+        {
+            get
+            {
+                return _hintType;
+            }
+        }
+
+        public bool isHinting
+        {
+            get
+            {
+                return _hintType != CellType.undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Marks this cell for the player: the glow is shown in the colour of the given type and
+        /// breathes until HideHint is called, whether or not a touch is held and whether or not
+        /// the cell has links. Passing CellType.undetermined clears the hint. Before load, only
+        /// the value is stored; InitGameObject draws it later.
+        /// </summary>
+        public void ShowHint(CellType type)
+        {
+            _hintType = type;
+            if (loadGameobject != null)
+            {
+                UpdateSkin();
+            }
+        }
+
+        public void HideHint()
+        {
+            ShowHint(CellType.undetermined);
+        }
+
+        /// <summary>
+        /// Starts the looping glow scale when a hint is set and stops it when the hint is cleared.
+        /// UpdateSkin calls this on every redraw, so at most one loop runs at a time.
+        /// </summary>
+        private void UpdateHintTween()
+        {
+            if (isHinting)
+            {
+                if (_hintTweener == null)
+                {
+                    _lightBaseScale = _lightRender.transform.localScale;
+                    _hintTweener = _lightRender.transform.DOScale(_lightBaseScale * 1.2f, 0.4f);
+                    _hintTweener.SetEase(Ease.InOutSine);
+                    _hintTweener.SetLoops(-1, LoopType.Yoyo);
+                }
+            }
+            else if (_hintTweener != null)
+            {
+                _hintTweener.Kill();
+                _hintTweener = null;
+                _lightRender.transform.localScale = _lightBaseScale;
             }
         }
 
